Party views only hand out raw lists. To answer ordinary questions such as "is this user in the party?", "which members are signed in on this console?" or "are these two users on the same device?", every caller has to walk Members or MembersGroupedByDevice by hand. Each caller then has to decide for itself how to compare ids and what to report when nobody matches. The wrapper should answer these membership and device questions directly, keyed by Xbox user id. Misses should be plain and predictable (-1, false or an empty array, never null), and the answers should come from the same lists the properties already expose.

Today the class is a thin wrapper. Members, MembersGroupedByDevice and ReservedMembers each build their list object once from a plugin handle and return it. The only scalar facts it offers are IsPartyInAnotherTitle and Joinability. Everything a game actually wants to know about who is in the party sits one level down, in the list elements. I know of code in the program that gets at it by looping over view.Members by index and reading XboxUserId, IsLocal or JoinTime from each element, or by reading view.MembersGroupedByDevice[0].Members.Length. That works, but each caller rewrites the same loop and picks its own string comparison.

The questions are narrow and all belong to a party view. They are: where a given user sits in Members, whether a user is present at all, how many members are local and which ones, which device group holds a user, whether two users share a device, and which ids are on one device group. All of them key on the Xbox user id string. So the sensible surface is a small set of lookups that take that string and return positions, booleans or id arrays.

For a miss I return the index -1, a boolean false, or a zero-length array. The class summary already promises that the list properties never return null. Keeping the new lookups null-free matches that promise and spares callers another check, so I extend the summary to state it.

Ids are compared with string.Equals using StringComparison.Ordinal, through one private static helper, IsSameUser. Xbox user ids are numeric strings, so culture-aware comparison would add nothing but cost and ambiguity. The helper also refuses to match when the member's own id is null. A null or missing id passed in therefore never matches anything, and the lookups simply report a miss instead of throwing. I keep this in one place so that IndexOfMember and DeviceGroupIndexOfMember cannot drift apart.

The element types of the two lists are not something I want to name here. All I rely on is what the program already uses: Members and a device group's Members have a Length and an indexer, and the elements expose XboxUserId and IsLocal. Inside the loops I therefore hold elements in var locals and read each element once per iteration, instead of indexing twice for IsLocal and then XboxUserId. That also avoids creating a second element wrapper per step, in case the indexer wraps a fresh native object on each call.

I considered returning the matching member object rather than its index. That would mean naming the element type in a public signature. It would also hand out another wrapper whose native lifetime callers would have to reason about. An index into Members is enough to fetch the element through the existing indexer when a caller really wants it, and it keeps the new surface made of ints, bools and strings. For the same reason the local and per-device queries return string arrays of ids rather than filtered lists.

ContainsMember is just IndexOfMember(id) >= 0. LocalMemberCount counts IsLocal elements. GetLocalMemberIds sizes its array from LocalMemberCount and then fills it in Members order, so the ids come out in the order the party list reports them.

The device queries read MembersGroupedByDevice. DeviceGroupIndexOfMember scans each group's Members and returns the first group index that holds the id, or -1. AreMembersOnSameDevice looks up the first id's group. It returns false if that is -1, and otherwise compares it with the second id's group. Asking about the same present id twice therefore gives true, and asking about any absent id gives false.

GetMemberIdsOnDevice takes a group index. I do not want its behaviour to depend on how the device group list's indexer treats a bad index, which probably throws, but I have not confirmed that. So it checks the index against 0 and groups.Length itself and returns an empty array outside that range. Inside the range it copies the group's member ids in order.

Because every lookup goes through the Members and MembersGroupedByDevice getters, none of them adds a list fetch: each list is still built at most once per wrapper. I note that next to the existing comment in the Members getter. The SetNativePtr comment already says that lists cached from an earlier handle are kept. That now has a visible consequence, since the lookups keep answering from those earlier lists, and I add that sentence so the comment stays complete. I deliberately leave that caching behaviour itself alone: changing it is a separate decision and would alter what the existing properties return.

Every new public member gets the same Obsolete attribute and message as the rest of the class. The whole type is marked obsolete, and a lookup built on XSAPI 1.0 data should not look any more supported than the properties it reads. The attribute on an obsolete type's members does not trigger warnings inside the class, so the internal calls stay quiet. The private helper needs no attribute.

Here is a concrete case. The party holds members with XboxUserId "1" and "2", "2" is local, and both are grouped on one device. Today a caller wanting the local ids must loop over Members and collect them. With the new surface, GetLocalMemberIds() gives an array holding just "2" and LocalMemberCount is 1. IndexOfMember("2") is 1, ContainsMember("3") is false and IndexOfMember(null) is -1. DeviceGroupIndexOfMember("1") is 0, AreMembersOnSameDevice("1", "2") is true, GetMemberIdsOnDevice(0) gives "1" then "2", and GetMemberIdsOnDevice(1) gives an empty array.

Nothing existing changes shape. The properties, constructors, SetNativePtr, GetNativePtr and Dispose keep their signatures and results, so existing uses still compile and see the same values. A test should pin down the following: the index and the miss value of IndexOfMember, including a null id; that local ids come back in Members order; the first-group rule of DeviceGroupIndexOfMember; the false result of AreMembersOnSameDevice when either id is absent; and the empty array for an out-of-range device index. It should also check that calling the lookups repeatedly does not fetch either list a second time.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps one native party view. The two session references may be null, but the three list
-    /// properties never return null.
+    /// properties never return null. The member lookups by Xbox user id never return null either:
+    /// a miss is reported as -1, false or an empty array.
     /// </summary>
     [Obsolete("This class is a XSAPI 1.0 only class and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
     public class PartyView : UnityAOT.IWrappedObject, IDisposable
@@ -103,13 +104,84 @@
             get
             {
                 // Built once and reused, so each of the three list properties calls the plugin at
-                // most once per wrapper.
+                // most once per wrapper. The member lookups read through this property as well, so
+                // they add no further list fetches.
                 if (m_Members == null)
                 {
                     m_Members = new PartyMemberList(PartyViewPlugin.PartyView_Members(m_Self));
                 }
                 return m_Members;
             }
+        }
+
+        /// <summary>
+        /// Returns the position in Members of the member whose XboxUserId equals the given id, or -1
+        /// when no member matches. Ids are compared ordinally and a null id never matches.
+        /// </summary>
+        [Obsolete("This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
+        public int IndexOfMember(string xboxUserId)
+        {
+            PartyMemberList members = Members;
+            for (int i = 0; i < members.Length; i++)
+            {
+                var member = members[i];
+                if (IsSameUser(member.XboxUserId, xboxUserId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a member with the given Xbox user id is in Members.
+        /// </summary>
+        [Obsolete("This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
+        public bool ContainsMember(string xboxUserId)
+        {
+            return IndexOfMember(xboxUserId) >= 0;
+        }
+
+        /// <summary>
+        /// The number of members in Members that are signed in on this device.
+        /// </summary>
+        [Obsolete("This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
+        public int LocalMemberCount
+        {
+            get
+            {
+                PartyMemberList members = Members;
+                int count = 0;
+                for (int i = 0; i < members.Length; i++)
+                {
+                    var member = members[i];
+                    if (member.IsLocal)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The Xbox user ids of the local members, in Members order. Empty when no member is local.
+        /// </summary>
+        [Obsolete("This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
+        public string[] GetLocalMemberIds()
+        {
+            PartyMemberList members = Members;
+            string[] ids = new string[LocalMemberCount];
+            int next = 0;
+            for (int i = 0; i < members.Length && next < ids.Length; i++)
+            {
+                var member = members[i];
+                if (member.IsLocal)
+                {
+                    ids[next++] = member.XboxUserId;
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -130,6 +202,66 @@
         }
 
         /// <summary>
+        /// Returns the index in MembersGroupedByDevice of the first device group holding the member
+        /// with the given Xbox user id, or -1 when no group holds it.
+        /// </summary>
+        [Obsolete("This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
+        public int DeviceGroupIndexOfMember(string xboxUserId)
+        {
+            PartyMemberDeviceGroupList groups = MembersGroupedByDevice;
+            for (int g = 0; g < groups.Length; g++)
+            {
+                var deviceMembers = groups[g].Members;
+                for (int i = 0; i < deviceMembers.Length; i++)
+                {
+                    var member = deviceMembers[i];
+                    if (IsSameUser(member.XboxUserId, xboxUserId))
+                    {
+                        return g;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when both Xbox user ids belong to members of the same device group. False when either
+        /// id is not found.
+        /// </summary>
+        [Obsolete("This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
+        public bool AreMembersOnSameDevice(string firstXboxUserId, string secondXboxUserId)
+        {
+            int firstGroup = DeviceGroupIndexOfMember(firstXboxUserId);
+            if (firstGroup < 0)
+            {
+                return false;
+            }
+            return firstGroup == DeviceGroupIndexOfMember(secondXboxUserId);
+        }
+
+        /// <summary>
+        /// The Xbox user ids of the members in one device group, in group order. Empty when the index
+        /// is outside MembersGroupedByDevice.
+        /// </summary>
+        [Obsolete("This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
+        public string[] GetMemberIdsOnDevice(int deviceGroupIndex)
+        {
+            PartyMemberDeviceGroupList groups = MembersGroupedByDevice;
+            if (deviceGroupIndex < 0 || deviceGroupIndex >= groups.Length)
+            {
+                return new string[0];
+            }
+            var deviceMembers = groups[deviceGroupIndex].Members;
+            string[] ids = new string[deviceMembers.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var member = deviceMembers[i];
+                ids[i] = member.XboxUserId;
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.
         /// </summary>
         [Obsolete("This API is a XSAPI 1.0 only API and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
@@ -158,13 +290,20 @@
         public void SetNativePtr(IntPtr self)
         {
             // Only the handle changes. Session references and lists already cached from the
-            // earlier handle are kept.
+            // earlier handle are kept, so the member lookups keep answering from those lists.
             m_Self = self;
         }
 
         public IntPtr GetNativePtr()
         {
             return m_Self;
+        }
+
+        // Ordinal comparison of Xbox user ids. A member with a null id never matches, so a null
+        // query id is always reported as a miss.
+        private static bool IsSameUser(string memberXboxUserId, string xboxUserId)
+        {
+            return memberXboxUserId != null && string.Equals(memberXboxUserId, xboxUserId, StringComparison.Ordinal);
         }
 
         ~PartyView()
